The image tests can hardly tell rows from columns. The shared sample image is 2 by 2, the tile check compares sizes but not contents, the ASCII check uses a picture whose two rows are identical, and the one-pixel strip is checked only as a column. Swapped width and height, or a picture read upside down, could pass unnoticed. We want the mesh, size limit, average, tile, ASCII and strip checks to cover images that are wider than tall or taller than wide, with every pixel's place pinned down. All existing checks must stay.

The shared sample image here is Rgbw, a 2 by 2 picture with red and lime above blue and white. It is good for checking colours and a poor witness for layout. When width equals height, code that uses one where it needs the other computes the same numbers. The round trip back to an image ends in a string that starts with 2x2, so it has the same blind spot.

The tile check does start from a 3 by 2 image, but it looks only at the Size of each tile. It expects 2 by 2 and then 1 by 2. A component that cut the second tile from the left column instead of the right would return the same two sizes and pass. Nothing in that assertion reads a pixel.

The ASCII check has a different gap. Its picture is black, white, white on the top row and the same again on the bottom row, and the expected text is "@  \n@  \n". If the component printed the rows from the bottom up, the text would be identical. The check proves that black becomes @ and white becomes a space, and that there is one line per row, but not the order of the lines.

The strip component is asked only for Width=false, which gives "1x3: 255,0,0 0,0,0 255,255,255". A version that ignored the switch and always made a column would satisfy that. Asking for Width=true with the same three colours should give "3x1: 255,0,0 0,0,0 255,255,255", and the two together show that the switch decides the direction.

What I need is a picture where every pixel differs from every other and the sides have different lengths. Six colours do it: red, lime, blue, black, white and yellow. I lay the same sequence out twice, once three wide and once two wide, as Landscape and Portrait. Since the reading order is identical, the vertex colours of both meshes should be the same list, and only the positions should differ. That separates a colour mistake from a layout mistake.

I could turn Rgbw itself into a non-square image instead, but its 2 by 2 shape is written into existing expectations such as the round trip string. Changing it would rewrite checks that are sound. Adding two images next to it leaves those alone and costs two more small files in the temporary folder for a run, because the fields are static and each is drawn once. SixColors has to be declared before them, since static fields are initialised in the order they are written.

For the meshes I expect unit spacing with the bottom row at y = 0 and the top row at height minus one. Landscape then gives 0,1 1,1 2,1 0,0 1,0 2,0, and Portrait gives 0,2 1,2 0,1 1,1 0,0 1,0. This follows the layout the components probably use already for the square sample, carried over to other sides. With a small Positions helper these read as plain text, in the same way that Colors does for the vertex colours.

Positions alone would not catch faces that are joined with the wrong row length. Six vertices give two quads in either orientation, so I also check the face centres. In the landscape mesh the quads lie side by side, with centres at x = 0.5 and 1.5; in the portrait mesh they are stacked, with centres at y = 0.5 and 1.5. I sort the values, because the order in which faces are added is not the point. With input 1 false, each pixel should own a quad, so I count 24 vertices and 6 faces and expect each colour on exactly four vertices, without fixing the quad order.

The size limit needs numbers that avoid rounding. A 3 by 2 image within 6 by 10 is bound by its width and doubles to 6 by 4. A 2 by 3 image within 10 by 6 is bound by its height and doubles to 4 by 6. If the component compared width with the height limit, at least one of them would come out differently. A factor such as 1.5 would turn 3 into 4.5 and make the test depend on a rounding rule I do not want to settle here.

The average is worth adding because it is cheap and these colours are not balanced. Red and green each sum to 765 over six pixels, which is 127.5 and comes out as 128, the same rounding that the existing 255,128,128,128 expectation relies on. Blue sums to 510, which is 85. So 255,128,128,85 should come from the landscape mesh and from the portrait file alike, and an average that dropped a row or mixed up channels would probably miss it.

To compare tile contents I need Pixels to work on an image held in memory. Today it takes a path, opens the file and formats it inside the using block. I move the formatting into an overload that takes a Bitmap and let the path version call it, so saved files still go through exactly the same expression. The new overload does not dispose its argument, because the image belongs to the component output and not to the helper. The cast to Bitmap assumes that tiles are bitmaps, which is very likely for cut-out pieces of an image.

With that in place, the landscape image cut by 2 by 2 tiles should give "2x2: 255,0,0 0,255,0 0,0,0 255,255,255" and then "1x2: 0,0,255 255,255,0". The portrait image should give "2x2: 255,0,0 0,255,0 0,0,255 0,0,0" and then "2x1: 255,255,255 255,255,0". The leftover in height is the one case not exercised so far; it should probably behave as the leftover in width does, and that still has to be confirmed by running it. I avoid images that need several tiles both ways, since the order of tiles across rows is a separate question.

For the text output I use a second 3 by 2 picture, black, white, white over white, black, black. Read from the top it gives "@  \n @@\n"; read from the bottom it would give " @@\n@  \n", and mirrored it would start with two spaces. I keep Pixels=3, equal to the image width as in the existing case, so no resampling should enter into it. Line endings are normalised in the same way as before.

I leave the existing assertions as they are and only put new ones beside them. The opening comment of the file says that Pixels handles saved image files, which would become incomplete, so it has to mention images in memory, the new helper and what the two non-square images are for. I do not extend the round trip from mesh to image to six vertices, because the size that component picks for a non-square mesh is not something these checks establish, and guessing it would pin down an assumption instead of a behaviour.

@@ -3,8 +3,10 @@
  * written as image files, tiles, averages, ASCII, CMYK, silhouettes, PDF pages, gradients, mesh
  * colouring, UV coordinates, zebra stripes and thinning. Png writes small images to the temporary
  * folder, and each test passes their quoted paths in definition lines run through Host.Run. Value
- * reads one output item unwrapped. Colors and Pixels turn mesh vertex colours and saved image
- * files into strings, so expectations can be written as plain text.
+ * reads one output item unwrapped. Colors and Positions turn the vertex colours and places of a
+ * mesh into strings, and Pixels does the same for an image, saved or in memory, so expectations
+ * can be written as plain text. Landscape and Portrait are the images to use where a mix-up of
+ * rows and columns has to show.
  */
 using System;
 using System.Drawing;
@@ -51,21 +53,47 @@
         /// </summary>
         private static string[] Colors(Mesh mesh) => mesh.VertexColors.Select(c => c.R + "," + c.G + "," + c.B).ToArray();
 
+        /// <summary>
+        /// The x and y of each vertex; image meshes are flat, so z is left out.
+        /// </summary>
+        private static string[] Positions(Mesh mesh) => mesh.Vertices.Select(v => v.X + "," + v.Y).ToArray();
+
         private static string Pixels(string path)
         {
             using (var bitmap = new Bitmap(path))
             {
-                // Formats the image as "WxH: " followed by each pixel's R,G,B, row by row from the
-                // top left.
-                return bitmap.Width + "x" + bitmap.Height + ": " + string.Join(" ", Enumerable.Range(0, bitmap.Width * bitmap.Height)
-                    .Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width)).Select(c => c.R + "," + c.G + "," + c.B));
+                return Pixels(bitmap);
             }
+        }
+
+        // The bitmap belongs to the caller and is not disposed here.
+        private static string Pixels(Bitmap bitmap)
+        {
+            // Formats the image as "WxH: " followed by each pixel's R,G,B, row by row from the
+            // top left.
+            return bitmap.Width + "x" + bitmap.Height + ": " + string.Join(" ", Enumerable.Range(0, bitmap.Width * bitmap.Height)
+                .Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width)).Select(c => c.R + "," + c.G + "," + c.B));
         }
 
         /// <summary>
         /// A 2 by 2 image: red and lime on the top row, blue and white below.
         /// </summary>
         private static readonly string Rgbw = Png(2, Color.Red, Color.Lime, Color.Blue, Color.White);
+
+        // All different, so a pixel in the wrong place always shows. Declared before the two images
+        // drawn from it, because static fields are initialised in order.
+        private static readonly Color[] SixColors = { Color.Red, Color.Lime, Color.Blue, Color.Black, Color.White, Color.Yellow };
+
+        /// <summary>
+        /// A 3 by 2 image: red, lime and blue on the top row, black, white and yellow below.
+        /// </summary>
+        private static readonly string Landscape = Png(3, SixColors);
+
+        /// <summary>
+        /// The same pixels as a 2 by 3 image: red and lime, then blue and black, then white and
+        /// yellow.
+        /// </summary>
+        private static readonly string Portrait = Png(2, SixColors);
 
         [Fact]
         public void ImagesBecomeMeshesAndBack()
@@ -102,17 +130,55 @@
         }
 
         [Fact]
+        public void NonSquareImagesKeepRowsAndColumns()
+        {
+            var definition = Host.Run(
+                "w = ImageFromObjectComponent Image=" + Landscape,
+                "t = ImageFromObjectComponent Image=" + Portrait,
+                "f = ImageFromObjectComponent Image=" + Landscape + " 1=false",
+                "l = ImageFromObjectLimitSizeComponent Image=" + Landscape + " MaxWidth=6 MaxHeight=10",
+                "k = ImageFromObjectLimitSizeComponent Image=" + Portrait + " MaxWidth=10 MaxHeight=6",
+                "a = AverageColor Image=w.1",
+                "b = AverageColor Image=" + Portrait);
+            Mesh landscape = Value<Mesh>(definition, "w", 1), portrait = Value<Mesh>(definition, "t", 1);
+            // Both images list the same pixels, so the colours agree and only the places differ.
+            var colors = new[] { "255,0,0", "0,255,0", "0,0,255", "0,0,0", "255,255,255", "255,255,0" };
+            Assert.Equal(colors, Colors(landscape));
+            Assert.Equal(colors, Colors(portrait));
+            // The top row lies at y = height - 1 and the bottom row at y = 0.
+            Assert.Equal(new[] { "0,1", "1,1", "2,1", "0,0", "1,0", "2,0" }, Positions(landscape));
+            Assert.Equal(new[] { "0,2", "1,2", "0,1", "1,1", "0,0", "1,0" }, Positions(portrait));
+            // Two quads each: side by side in the wide mesh, one above the other in the tall one.
+            Assert.Equal(new[] { 0.5, 1.5 }, Enumerable.Range(0, landscape.Faces.Count).Select(f => landscape.Faces.GetFaceCenter(f).X).OrderBy(x => x));
+            Assert.Equal(new[] { 0.5, 1.5 }, Enumerable.Range(0, portrait.Faces.Count).Select(f => portrait.Faces.GetFaceCenter(f).Y).OrderBy(y => y));
+            // With a quad per pixel, every colour sits on exactly four vertices.
+            Assert.Equal("Mesh (24 vertices, 6 faces)", definition.Items("f", 1).Single());
+            var quads = Colors(Value<Mesh>(definition, "f", 1)).GroupBy(c => c).ToList();
+            Assert.Equal(6, quads.Count);
+            Assert.All(quads, q => Assert.Equal(4, q.Count()));
+            // The width limits the wide image and the height the tall one; both double in size.
+            Assert.Equal(new[] { "6", "4", "4", "6" }, new[] { definition.Items("l", 3)[0], definition.Items("l", 4)[0], definition.Items("k", 3)[0], definition.Items("k", 4)[0] });
+            // Red and green add up to 765 / 6 = 127.5, which comes out as 128, and blue to
+            // 510 / 6 = 85.
+            Assert.Equal("255,128,128,85", definition.Items("a").Single());
+            Assert.Equal("255,128,128,85", definition.Items("b").Single());
+        }
+
+        [Fact]
         public void ColorsAndPointsBecomeImageFiles()
         {
             var definition = Host.Run(
                 "s = ColImg Colors=[\"255,0,0\", \"0,0,255\", \"black\", \"white\"]",
                 "b = ColorsToOnePixelImageComponent1 Colors=[\"red\", \"0,0,0\", \"255,255,255\"] Width=false",
+                "r = ColorsToOnePixelImageComponent1 Colors=[\"red\", \"0,0,0\", \"255,255,255\"] Width=true",
                 "p = SquareImageFromPointsComponent 0=[{-1,-1,-1}, {1,1,1}, {0,0,0}, {1,-1,0}]",
                 "n = ColImg Colors=[\"red\", \"red\"]");
             // Four colours give a 2 by 2 image, filled row by row.
             Assert.Equal("2x2: 255,0,0 0,0,255 0,0,0 255,255,255", Pixels(definition.Items("s").Single()));
             // Width=false lays the three colours out as a column, 1 by 3.
             Assert.Equal("1x3: 255,0,0 0,0,0 255,255,255", Pixels(definition.Items("b").Single()));
+            // Width=true lays the same colours out as a row, 3 by 1.
+            Assert.Equal("3x1: 255,0,0 0,0,0 255,255,255", Pixels(definition.Items("r").Single()));
             // Each point is mapped from -1..1 to 0..255 per channel: -1 gives 0, 0 gives 128 and 1
             // gives 255, so {1,-1,0} gives 255,0,128.
             Assert.Equal("2x2: 0,0,0 255,255,255 128,128,128 255,0,128", Pixels(definition.Items("p").Single()));
@@ -128,15 +194,28 @@
             var wide = Png(3, Color.Black, Color.White, Color.White, Color.Black, Color.White, Color.White);
             var definition = Host.Run(
                 "t = TilesFromImageComponent1 Image=" + wide + " TileW=2 TileH=2",
+                "l = TilesFromImageComponent1 Image=" + Landscape + " TileW=2 TileH=2",
+                "p = TilesFromImageComponent1 Image=" + Portrait + " TileW=2 TileH=2",
                 "a = AverageColor Image=" + wide,
                 "c = Pict2AsciiComponent I=" + wide + " Pixels=3 Steps=false",
+                "d = Pict2AsciiComponent I=" + Png(3, Color.Black, Color.White, Color.White, Color.White, Color.Black, Color.Black) + " Pixels=3 Steps=false",
                 "e = Pict2AsciiComponent I=12");
             // With 2 by 2 tiles, the width of 3 leaves a second tile one pixel wide.
             Assert.Equal(new[] { new Size(2, 2), new Size(1, 2) }, Enumerable.Range(0, 2).Select(i => Value<Image>(definition, "t", 0, i).Size));
+            // The narrow tile holds the right column of the image, blue above yellow.
+            Assert.Equal(
+                new[] { "2x2: 255,0,0 0,255,0 0,0,0 255,255,255", "1x2: 0,0,255 255,255,0" },
+                Enumerable.Range(0, 2).Select(i => Pixels((Bitmap)Value<Image>(definition, "l", 0, i))));
+            // A height of 3 leaves the bottom row, white and yellow, as a tile one pixel high.
+            Assert.Equal(
+                new[] { "2x2: 255,0,0 0,255,0 0,0,255 0,0,0", "2x1: 255,255,255 255,255,0" },
+                Enumerable.Range(0, 2).Select(i => Pixels((Bitmap)Value<Image>(definition, "p", 0, i))));
             // Two black and four white pixels average to 4 × 255 / 6 = 170.
             Assert.Equal("255,170,170,170", definition.Items("a").Single());
             // Black pixels print as @ and white pixels as spaces, one text line per image row.
             Assert.Equal("@  \n@  \n", definition.Items("c").Single().Replace("\r", ""));
+            // Two different rows show that the text starts with the top row, read from the left.
+            Assert.Equal("@  \n @@\n", definition.Items("d").Single().Replace("\r", ""));
             Assert.Equal("{0, 1, 0}", definition.Items("c", 1)[0]);
             Assert.Contains("not an image", definition.Messages("e", GH_RuntimeMessageLevel.Error));
         }
